A bear's death handling breaks in three situations. If its wood prefab is not assigned but it still has woods to drop, spawning the first wood throws. The drop routine then ends there, so none of the meat drops either. If death is handled a second time, the weapon release and every drop run again, doubling the loot. A dead bear also keeps searching for enemies and switching its attack target every frame. A missing drop prefab should be skipped with a warning while the other kind still drops. Loot should drop exactly once, and a dead bear should stop retargeting.

Today `Die` calls `base.Die()` and then starts `DieRoutine` without checking anything. The routine first releases `m_dropWeaponItem` if it is set. It then runs two loops. The first calls `Instantiate(m_woodItemPrefab, ...)` `m_dropWoods` times. The second calls `Instantiate(m_meatItemPrefab, ...)` `m_dropMeats` times. Each call is followed by `yield return new WaitForSeconds(m_dropInterval)`.

Neither prefab field is checked before use. Unity's `Instantiate` throws when the object passed in is null. An exception inside a coroutine ends that coroutine. So one unassigned wood prefab takes all the meat drops down with it, even though the meat prefab is fine.

Take the setup from the doc comment: 3 woods, 2 meats, interval 0.5, with `m_woodItemPrefab` left empty. Today the first wood throws at time zero and nothing drops at all. The weapon has already been released, so it still appears. With the change, the wood loop is skipped with a warning. The two meats appear at 0 and 0.5 seconds after death.

I can see three ways to handle this. One is a null check around each `Instantiate` call inside the loop. That would still run the `WaitForSeconds` for every missing wood, so the meat would be delayed by three intervals for nothing.

Another is a try/catch around the instantiation. Nothing in this class handles errors that way, and it would hide mistakes other than the missing prefab.

The third is to check each kind once before its loop, and I am taking that one. If the count is positive and the prefab is missing, I log one `Debug.LogWarning` that names the bear and how many drops are skipped. I pass `this` as the context so the bad object can be found in the editor. Otherwise I run the loop exactly as it is now. The warning only fires when `m_dropWoods > 0` or `m_dropMeats > 0`. A bear configured with zero or a negative count and no prefab is legitimately configured and stays silent, just as the loop already does nothing for it.

The second gap is repeated death. `Die` is protected and virtual, and the base class probably calls it from its damage handling. Two hits landing in the same frame, or a kill that arrives after health is already at zero, could probably reach it twice. I cannot rely on the base class to prevent that.

Each call starts a fresh `DieRoutine`. With 3 woods and 2 meats, two calls produce 6 woods and 4 meats, and the weapon release runs twice. I add a private `m_dropsStarted` flag. The first call sets it and starts the routine; later calls return right after `base.Die()`.

I keep calling `base.Die()` unconditionally so the base class's own handling behaves as it does today. Only the loot part of `Die` belongs to this class and becomes once-only.

I considered keying the guard on `IsDead` instead of a new flag. `IsDead` is most likely already true by the time `base.Die()` returns, even on the first call. Using it would then skip the drops every time. A flag owned by this class makes no assumption about when the base class sets its state.

The third gap is in `Update`. It runs `FindClosestReachableEnemy` every frame and overwrites `m_currentAttackTarget` with the nearest enemy or the city, whether the bear is alive or not. After death it keeps doing an `OverlapSphere` and a distance scan every frame. It may keep swinging its target between enemies and the city. Anything downstream that reads `m_currentAttackTarget` would see a corpse that still seems to be hunting.

`IsDead` is already read on other `PlayerMovement` instances in the enemy filter, so it is available here. I return early from `Update` when it is true and leave the last target in place. I deliberately do not clear the target: setting it to null could break code in the base class that probably expects a non-null target. Keeping whatever was chosen while alive changes the least.

The comments have to follow the code. The header comment should say that picking happens only while alive and that loot drops on the first death only. It should also say that a kind with no prefab is skipped with a warning. The `DieRoutine` summary keeps its timing example, which is still correct when both prefabs are set. It gains a sentence about skipping a kind whose prefab is missing, and about how that shifts the later drops earlier.

For callers nothing else moves. Field names stay the same, so the scene setup that assigns fields by name keeps working. The town test that expects a single bear is unaffected. The wood-then-meat order and the trailing wait after each drop stay as they are.

Tests should pin down each case:
- A bear with 3 woods, 2 meats and no wood prefab should leave exactly 2 meat items and no exception.
- Calling `Die` twice on a bear with 3 woods and 2 meats should leave 3 woods and 2 meats, not 6 and 4.
- After death, moving an enemy next to the bear and running `Update` should leave `m_currentAttackTarget` as it was.
- A bear with zero woods and no wood prefab should log no warning.

@@ -1,8 +1,10 @@
 /*
- * Each frame, picks an attack target: the nearest living enemy within m_searchRadius that is
- * outside the city and, if an NPC, not being dragged; with none, the city itself. On death, the
- * held weapon item is released at this position. Wood and then meat prefabs are then spawned one
- * at a time, m_dropInterval seconds apart.
+ * Each frame while alive, picks an attack target: the nearest living enemy within m_searchRadius
+ * that is outside the city and, if an NPC, not being dragged; with none, the city itself. A dead
+ * bear keeps its last target and stops searching. On its first death only, the held weapon item
+ * is released at this position. Wood and then meat prefabs are then spawned one at a time,
+ * m_dropInterval seconds apart; a kind whose prefab is not assigned is skipped with a warning so
+ * that the other kind still drops.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,8 @@
     [SerializeField] private float m_dropInterval;
     [SerializeField] private GameObject m_woodItemPrefab;
     [SerializeField] private GameObject m_meatItemPrefab;
+
+    private bool m_dropsStarted;
 
     private IEnumerable<PlayerMovement> FindReachableEnemies()
     {
@@ -58,12 +62,19 @@
     protected override void Die()
     {
         base.Die();
+        // If Die is reached again, the weapon and the loot must not be dropped a second time.
+        if (m_dropsStarted)
+        {
+            return;
+        }
+        m_dropsStarted = true;
         StartCoroutine(DieRoutine());
     }
 
     /// <summary>
     /// Each drop is followed by a wait, so with 3 woods, 2 meats and an interval of 0.5, the last
-    /// meat appears 2 seconds after death.
+    /// meat appears 2 seconds after death. A kind whose prefab is missing is skipped with a
+    /// warning and without its waits, so the other kind still drops, only earlier.
     /// </summary>
     private System.Collections.IEnumerator DieRoutine()
     {
@@ -74,21 +85,41 @@
             m_dropWeaponItem.Holding = false;
         }
 
-        for (int i = 0; i < m_dropWoods; i++)
+        if (m_dropWoods > 0 && m_woodItemPrefab == null)
         {
-            Instantiate(m_woodItemPrefab, transform.position, Quaternion.identity);
-            yield return new WaitForSeconds(m_dropInterval);
+            Debug.LogWarning($"{name}: no wood prefab assigned, skipping {m_dropWoods} wood drop(s).", this);
+        }
+        else
+        {
+            for (int i = 0; i < m_dropWoods; i++)
+            {
+                Instantiate(m_woodItemPrefab, transform.position, Quaternion.identity);
+                yield return new WaitForSeconds(m_dropInterval);
+            }
         }
 
-        for (int i = 0; i < m_dropMeats; i++)
+        if (m_dropMeats > 0 && m_meatItemPrefab == null)
         {
-            Instantiate(m_meatItemPrefab, transform.position, Quaternion.identity);
-            yield return new WaitForSeconds(m_dropInterval);
+            Debug.LogWarning($"{name}: no meat prefab assigned, skipping {m_dropMeats} meat drop(s).", this);
+        }
+        else
+        {
+            for (int i = 0; i < m_dropMeats; i++)
+            {
+                Instantiate(m_meatItemPrefab, transform.position, Quaternion.identity);
+                yield return new WaitForSeconds(m_dropInterval);
+            }
         }
     }
 
     private void Update()
     {
+        // A dead bear no longer hunts; it keeps whatever target it had when it died.
+        if (IsDead)
+        {
+            return;
+        }
+
         var target = FindClosestReachableEnemy();
         if (target != null)
         {
